Angles in a bar pattern string are taken as radians, but the class comment never says so, and its examples "T100,90" and "A200" read like degrees. A right-angle bend has to be typed as 1.5707963, which is awkward and easy to get wrong. Let an angle in a turn or twist command carry the suffix "deg", as in "T90deg,100" or "A180deg", and treat it as degrees. Angles without the suffix must keep their present meaning, and a malformed angle must still end the pattern. The class comment should state the units and describe the suffix.

The turn and twist commands each take the text after the command letter and hand it straight to double.TryParse with NumberStyles.Number and the invariant culture. The resulting number goes on as the angle with no conversion. Elsewhere in the program bars are built in code with AddTurn(Math.PI/2, ...) and AddTwist(3 * Math.PI / 2), so the unit behind these numbers is radians. The class comment does not mention this, and it illustrates the format with a turn of 100 and a twist of 200, which nobody would naturally write as radians.

The practical trouble is that a string has no Math.PI to lean on. Someone writing "T90,100" for a right-angle bend gets an angle of 90 radians, which is more than fourteen full turns, and nothing complains. Writing it correctly means typing a rounded decimal by hand. The code-built patterns do not have this problem, so the gap belongs to the string format, and that is where I want to close it.

I considered making degrees the default in strings, since the examples suggest it, but that would silently change the shape of every pattern string with a nonzero turn or twist angle. A separate command letter for degree turns and twists would also work, yet it would double the angle commands for what is only a unit. A suffix on the number keeps the unit next to the value it qualifies, and lets one string mix both units. It is also safe to introduce: no text ending in "deg" parses as a number under the present lines, so no angle that is accepted today changes its meaning.

Take "T90deg,100". Today the command splits into "T90deg" and "100", the text "90deg" fails to parse, and the method returns the pattern without this turn or anything after it. With the suffix understood, "90" is parsed, multiplied by pi and divided by 180, and the turn gets an angle of about 1.5708. By contrast "A200" yields a twist angle of 200 now and must yield exactly 200 afterwards, because there is no suffix to act on.

Both commands need the same rule, so I put it in one private helper that reads an angle and returns it in radians, and both branches call it. Its result is a bool with an out value, the same shape as the TryParse calls it replaces, so the existing early return of the pattern stays as it is. The conversion happens before AddTurn and AddTwist are reached; those methods keep taking radians, and code that calls them directly is unaffected.

Whitespace deserves some care. NumberStyles.Number tolerates blanks around a number, so "A90 deg" should work, and so should a blank after the suffix. I therefore trim the end of the text only to look for the suffix, and pass the untrimmed text to TryParse when there is none. That way plain numbers go through precisely the same parse as before, instead of a slightly more lenient one. The blank left in "90 " after removing the suffix is accepted by the number style anyway.

A bare "Adeg" leaves an empty text, which fails to parse and ends the pattern like any other bad number. A negative angle such as "-90deg" converts with its sign intact. The suffix is compared ordinally and in lower case only, so "90DEG" remains invalid; the command letters are just as strict. Lengths and radii have no use for an angle unit, so I leave their reading alone and say in the class comment that the suffix is not for them.

A test should pin down that "T90deg,100" gives one turn with angle pi/2 within a small tolerance and radius 100, that "A180deg" gives a twist of pi, and that "A200" still gives 200. It should also check that "Adeg;S10" produces an empty pattern, and that one string can hold a degree turn followed by a radian twist.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// Container for a pattern to bend strake bars. The pattern can be given as 
 	/// a string of commands separated by ';' in the Form
-	/// "(S|T|A)NUMBER[,NUMBER];"
+	/// "(S|T|A)NUMBER[deg][,NUMBER];"
 	/// Some examples:
 	///    "S1000" produces a straight with length of 1000
 	/// T100,90 produces a turn with angle 100 and a radius of 90
 	/// A200 creates a twist along the x-axis by 200
+	/// T90deg,100 produces a turn by a right angle with a radius of 100
+	/// A180deg creates a twist along the x-axis by half a revolution
+	/// Angles are in radians, unless the number is followed by "deg", which
+	/// marks it as degrees. Lengths and radii do not take this suffix.
 	/// An unknown command or an invalid number ends the pattern.
 	/// </summary>
 	public class BarPattern
@@ -50,7 +54,7 @@
 					var turnParts = geometricElement.Split(',');
 					if (turnParts.Length != 2) return pattern;
 					double a;
-					if (!double.TryParse(turnParts[0].Substring(1), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out a))
+					if (!TryParseAngle(turnParts[0].Substring(1), out a))
 						return pattern;
 
 					double r;
@@ -63,7 +67,7 @@
 				{
 					// twist
 					double angle;
-					if (!double.TryParse(geometricElement.Substring(1), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out angle))
+					if (!TryParseAngle(geometricElement.Substring(1), out angle))
 						return pattern;
 
 					pattern.AddTwist(angle);
@@ -75,6 +79,35 @@
 				}
 			}
 			return pattern;
+		}
+
+		// Marks an angle in a pattern string as given in degrees
+		private const string DegreeSuffix = "deg";
+
+		//------------------------------------------------------------------------------ 
+		/// <summary>
+		/// Reads an angle from a pattern string and returns it in radians
+		/// </summary>
+		/// <param name="text">a number in radians, or a number in degrees followed by "deg"</param>
+		/// <param name="angle">the angle in radians</param>
+		/// <returns>false if the text is not a valid angle</returns>
+		private static bool TryParseAngle(string text, out double angle)
+		{
+			// a plain number is parsed untrimmed, exactly as it was written
+			string number = text;
+			string trimmed = text.TrimEnd();
+			bool inDegrees = trimmed.EndsWith(DegreeSuffix, StringComparison.Ordinal);
+
+			if (inDegrees)
+				number = trimmed.Substring(0, trimmed.Length - DegreeSuffix.Length);
+
+			if (!double.TryParse(number, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out angle))
+				return false;
+
+			if (inDegrees)
+				angle = angle * System.Math.PI / 180;
+
+			return true;
 		}
 
 		// The pattern elements
